The blits that take a source rectangle and a rotation always wipe the destination to transparent before drawing. That defeats any blend material passed to them: an additive or alpha-blended source only ever blends with empty pixels, and whatever the destination held is lost. Callers who want to layer a rotated or cropped picture onto an existing texture need a way to ask for that, whether the destination is a Texture2D or a RenderTexture. Wiping must stay the default, so that existing calls behave as they do today, and the docs should say when keeping the contents makes a difference.

Both rectangle blits let the caller choose a blitMaterial, which suggests that the blend state is the caller's decision. Yet each one draws ClearTexture over its target before the source goes in. The Texture2D version clears the temporary rTempDest, and the RenderTexture version clears dest itself. By the time the material runs there is nothing left to blend with, so a blending material is accepted but cannot do the job it exists for.

Numbers make this plain. Say a destination pixel is opaque red, (1, 0, 0, 1), and the source pixel is half-transparent blue, (0, 0, 1, 0.5), drawn with a SrcAlpha/OneMinusSrcAlpha material that applies the same factors to every channel. Under the present lines the red has already become (0, 0, 0, 0), so the result is (0, 0, 0.5, 0.25): faint blue with no red at all. With the contents kept, the same inputs give (0.5, 0, 0.5, 0.75), which is what layering means. A One/One material shows the same loss: 0.5 of red onto 0.2 of red ends at 0.5 today and at 0.7 once the destination survives.

Elsewhere in the program the jigsaw code already layers textures with GetAdditiveBlitMaterial, but it does so by calling Graphics.Blit directly, after clearing its targets itself. That works for whole textures. It probably does not extend to a cropped or rotated source without repeating the matrix setup that these overloads exist to provide, so the option belongs here and not in each caller.

I express the choice as a small enum, BackgroundEnum, with Transparent and Destination, passed as a last optional parameter. A bool would also do, but the rectangle overloads already take a float, a Vector2 and a Material, and a bare true at the end of that list says little to a reader. The class also has a precedent in BlendEnum, which names a drawing mode in the same way. Transparent is both the zero value and the default, so a call that omits the argument takes the same clearing path as today.

I do not want to infer the mode from the material, for instance by keeping the contents whenever a material is supplied. A caller who passes a custom material today gets a cleared target, and changing that silently would alter its output. It would also be a guess, since a Material does not announce its blend state in a way these methods look at. An explicit argument avoids both problems.

The two destinations need different handling. For a Texture2D the drawing happens in rTempDest, so keeping the contents means copying dest into that temporary first. The temporary has dest's width and height, so the copy is one to one and needs no scaling. It matters that one of the two fills always happens, because a temporary may be a reused one with leftover pixels; simply skipping the clear here would show someone else's picture and not the destination's.

For a RenderTexture the source is drawn straight into dest, so there is nothing to copy and the clear can just be skipped. I do call MarkRestoreExpected on dest in that branch, because the old contents are now deliberately read by the blend, and Unity can otherwise warn about a restore it takes for an accident. The default branch does not need it and keeps its single clear. The comment that says the old contents are replaced with transparent is only true of that branch, so I reword it.

Two limits deserve a place in the docs. First, keeping the contents only shows with a material that blends. An opaque one writes every pixel regardless, and whether the standard material blends depends on its shader, so I tell callers to supply a blending material. Second, copying a Texture2D reads its uploaded copy, so pixels that were set but never applied are not part of the background. I also adjust the dest parameter text, since a flat promise to overwrite the destination is misleading once contents can be kept.

One thing still has to be checked outside these lines. Cropping and rotation reach the material through a matrix property, and I assume that the additive shaders honour it. If they do not, the layering still happens but the source is drawn unrotated, and the shader is the place to settle that. The blits themselves treat every material alike, so nothing in this choice hinges on the answer.

A test should fill a small readable Texture2D with opaque red, blit half-transparent blue over it with a SrcAlpha/OneMinusSrcAlpha material and the full source rectangle, and read a pixel back. Omitting the new argument must leave no red, and Destination must leave about half, within 8-bit rounding. The same pair should run against a RenderTexture, since the two overloads reach the result by separate routes. A call without a material or background argument should be included too, to pin down that it still compiles and still clears.

@@ -113,6 +113,25 @@
             SrcAlphaOneMinusSrcAlpha = 1,
         }
 
+        /// <summary>
+        /// What does a blit draw its source on top of?
+        /// </summary>
+        /// <remarks>
+        /// The choice only shows with a material that blends, such as the ones returned by
+        /// <see cref="GetAdditiveBlitMaterial"/>. An opaque material replaces every pixel anyway.
+        /// </remarks>
+        public enum BackgroundEnum
+        {
+            /// <summary>
+            /// The destination is cleared to transparent black first.
+            /// </summary>
+            Transparent = 0,
+            /// <summary>
+            /// The destination keeps its current contents and the source is blended over them.
+            /// </summary>
+            Destination = 1,
+        }
+
         public static Material BlurMaterial
         {
             get
@@ -160,12 +179,16 @@
         /// transform.localToWorldMatrix[0] / transform.localToWorldMatrix[4] as 
         /// srcRotationPivot's X-value.
         /// </remarks>
-        /// <param name="dest">Destination texture! Blit will overwrite destination pixels.</param>
+        /// <param name="dest">Destination texture! Blit will overwrite destination pixels, unless background keeps them.</param>
         /// <param name="sourceRectUv">Source rectangle in source's UV space.</param>
         /// <param name="srcRotationDeg">How many degrees do you want the source to be rotated by?</param>
         /// <param name="srcRotationPivotUv">What is the center of rotation when you rotate the source?</param>
         /// <param name="blitMaterial">Material used for the blit. Leave this null to use Blitter's standard material.</param>
-        public static void Blit(Texture2D src, Texture2D dest, Rect sourceRectUv, float srcRotationDeg, Vector2 srcRotationPivotUv, Material blitMaterial = null)
+        /// <param name="background">
+        /// What the source is drawn over. To layer onto dest, pass Destination together with a blending
+        /// blitMaterial. Pixels set on dest without a call to Apply are not part of the background.
+        /// </param>
+        public static void Blit(Texture2D src, Texture2D dest, Rect sourceRectUv, float srcRotationDeg, Vector2 srcRotationPivotUv, Material blitMaterial = null, BackgroundEnum background = BackgroundEnum.Transparent)
         {
             // Adjusts the rectangle in place before it feeds the UV matrix.
             AdjustRectForBlit(ref sourceRectUv);
@@ -175,7 +198,16 @@
                 blitMaterial = StandardBlitMaterial;
             }
             RenderTexture rTempDest = RenderTexture.GetTemporary(dest.width, dest.height);
-            Graphics.Blit(ClearTexture, rTempDest);
+            // Either way every pixel of the temporary is written, so leftover contents of a reused
+            // temporary never show through.
+            if (background == BackgroundEnum.Destination)
+            {
+                Graphics.Blit(dest, rTempDest);
+            }
+            else
+            {
+                Graphics.Blit(ClearTexture, rTempDest);
+            }
             
             // Scales UVs by the rect size and translates by -min*size. For a rect at (0.5,0) of
             // size 0.5, u=1 maps to 0.5 - 0.25 = 0.25.
@@ -212,12 +244,16 @@
         /// transform.localToWorldMatrix[0] / transform.localToWorldMatrix[4] as 
         /// srcRotationPivot's X-value.
         /// </remarks>
-        /// <param name="dest">Destination texture! Blit will overwrite destination pixels.</param>
+        /// <param name="dest">Destination texture! Blit will overwrite destination pixels, unless background keeps them.</param>
         /// <param name="sourceRectUv">Source rectangle in source's UV space.</param>
         /// <param name="srcRotationDeg">How many degrees do you want the source to be rotated by?</param>
         /// <param name="srcRotationPivotUv">What is the center of rotation when you rotate the source?</param>
         /// <param name="blitMaterial">Material used for the blit. Leave this null to use Blitter's standard material.</param>
-        public static void Blit(Texture2D src, RenderTexture dest, Rect sourceRectUv, float srcRotationDeg, Vector2 srcRotationPivotUv, Material blitMaterial = null)
+        /// <param name="background">
+        /// What the source is drawn over. To layer onto dest, pass Destination together with a blending
+        /// blitMaterial.
+        /// </param>
+        public static void Blit(Texture2D src, RenderTexture dest, Rect sourceRectUv, float srcRotationDeg, Vector2 srcRotationPivotUv, Material blitMaterial = null, BackgroundEnum background = BackgroundEnum.Transparent)
         {
             AdjustRectForBlit(ref sourceRectUv);
 
@@ -225,9 +261,17 @@
             {
                 blitMaterial = StandardBlitMaterial;
             }
-            // Draws straight into dest, so its old contents are replaced with transparent before
-            // the transformed src is drawn.
-            Graphics.Blit(ClearTexture, dest);
+            // Draws straight into dest, so its old contents are already in place as a background.
+            if (background == BackgroundEnum.Destination)
+            {
+                // Tells Unity that drawing over dest without a clear is intended.
+                dest.MarkRestoreExpected();
+            }
+            else
+            {
+                // Replaces the old contents with transparent before the transformed src is drawn.
+                Graphics.Blit(ClearTexture, dest);
+            }
 
             Matrix4x4 sourceRectSpaceMat = Matrix4x4.TRS(
                 new Vector3(-1.0f * sourceRectUv.xMin * sourceRectUv.size.x, -1.0f * sourceRectUv.yMin * sourceRectUv.size.y),
